When tabs are set to activate on mouse-over, a page is selected the instant the pointer enters its button. Moving the pointer along the strip to reach one tab therefore flips through every page on the way, which flickers and does needless work. Drag hover already has an adjustable waiting time, but plain mouse hover has none.

Please let a form set, also in the designer, how many milliseconds the mouse must rest on a tab before it is selected. Leaving the tab, or another tab selection happening meanwhile, should cancel the wait. By default, hover must stay immediate.

The mouse-enter handler first checks that ActivateTabsWithMouseOver is on and that no mouse button is held. Then it unchecks all items and checks the button that was entered, right there in the event. The mouse-leave handler is empty, so nothing distinguishes a pointer that passes over a tab from one that stops on it. Checking a button is what brings its page forward, so every button crossed costs a full page switch.

The control already accepts that hovering needs patience in the drag case: _dragOverSelectIntervall is 250 and is exposed through DragOverSelectIntervall. Mouse hover deserves the same kind of setting, but not the same default. Existing forms get immediate selection today, and a sudden delay would be a behaviour change nobody asked for. So the new MouseOverSelectIntervall starts at 0, and 0 or anything less keeps the immediate branch. That also respects the remark that the timer's Interval rejects values below 1, because only positive values ever reach it. The property carries the same category and serialization attributes as its drag sibling, so it can be set in the designer.

I consider sharing timerDragDropEnter and decide against it. A drag hover runs with a mouse button held, whereas a mouse hover must not select while one is held, so a shared tick would need to know which kind of wait it is finishing. A mouse-leave arriving around the start of a drag could also stop the drag's wait. A second timer, created with the same components container, keeps the two apart. Its Tag holds the waiting button, which is the convention the drag timer already follows.

Take an interval of 200 and a pointer that crosses tabs A and B in 60 ms each and then rests on C. Under the present lines A, B and C are each checked on entry, which is three selections. Under the new lines entering A starts the wait and leaving it at 60 ms cancels it; B goes the same way, and C alone is checked about 200 ms after the pointer arrives. With the interval at 0, the same movement still gives three selections, exactly as now.

The waiting period opens a gap that immediate selection does not have: another selection can happen before the timer fires. If the user clicks the hovered tab during the wait, a later tick would select it a second time. If some other route picks a different tab, probably the keyboard or a call from a subclass, the tick would override that newer choice. Since selections go through the checked-changed handler, I cancel the wait there as soon as a button becomes checked, before looking at whether it carries a page. The comment in that handler says that only buttons with a page act, which would no longer be quite true, so it has to be reworded.

The tick also has to verify that its target still makes sense. A button pressed during the wait means that a click or a drag is under way, so the tick gives up if any mouse button is down and leaves the outcome to that gesture. The waiting tab may also have been hidden or taken out of the strip; unchecking everything in order to check such a button would leave the strip with no usable selection. I therefore require it to be Available and still among the items of tsPages. The timer is cleared before these checks, so one hover never fires twice.

Outside callers are not affected. PELMETRASideBarManager only searches for a parent of this control's type, and neither the type nor any existing member changes. The interval stays a plain property and does not go into the stored tab configuration, because that would touch saved settings for something the hosting form can decide.

A test should pin down that the default of 0 selects on entry, and that a positive interval selects only after the wait. It should also show that leaving early selects nothing, that selecting another tab during the wait is not undone afterwards, and that a tab hidden while waiting is not selected.

@@ -59,6 +59,15 @@
     /// </summary>
     private int              _dragOverSelectIntervall = 250;
     /// <summary>
+    /// Milliseconds the mouse must rest on a tab button before hover selection selects that tab; 0
+    /// or less selects it at once on entering.
+    /// </summary>
+    private int              _mouseOverSelectIntervall = 0;
+    /// <summary>
+    /// Delays hover selection; its Tag holds the button the mouse is resting on.
+    /// </summary>
+    private System.Windows.Forms.Timer timerMouseOver;
+    /// <summary>
     /// Time of the last visibility change; OnKeyUp ignores arrow-key tab switching for the first
     /// 100 ms after it.
     /// </summary>
@@ -128,6 +137,15 @@
     {
       get { return _dragOverSelectIntervall; }
       set { _dragOverSelectIntervall = value; }
+    }
+    [Category("PELMETRASideBarGroupTabControl")]
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [DefaultValue(0)]
+    public int MouseOverSelectIntervall
+    {
+      get { return _mouseOverSelectIntervall; }
+      set { _mouseOverSelectIntervall = value; }
     }
     [Category("PELMETRASideBarGroupTabControl")]
     [Browsable(true)]
@@ -552,6 +570,23 @@
     }
     private void yButton_MouseLeave(object sender, EventArgs e)
     {
+      this.CancelMouseOverSelection();
+    }
+    private void CancelMouseOverSelection()
+    {
+      timerMouseOver.Stop();
+      timerMouseOver.Tag = null;
+    }
+    private void timerMouseOver_Tick(object sender, EventArgs e)
+    {
+      PELMETRAToolStripButton yButton = timerMouseOver.Tag as PELMETRAToolStripButton;
+      this.CancelMouseOverSelection();
+      // A click or drag may have begun, or the tab may have been hidden or removed, while waiting.
+      if(yButton != null && Control.MouseButtons == 0 && yButton.Available && tsPages.Items.Contains(yButton))
+      {
+        this.tsPages.UnCheckAllItems();
+        yButton.Checked = true;
+      }
     }
     private void yButton_MouseEnter(object sender, EventArgs e)
     {
@@ -563,7 +598,13 @@
         if(Control.MouseButtons == 0)
         {
           PELMETRAToolStripButton yButton = sender as PELMETRAToolStripButton;
-          if(yButton != null)
+          if(yButton != null && _mouseOverSelectIntervall > 0)
+          {
+            timerMouseOver.Interval = _mouseOverSelectIntervall;
+            timerMouseOver.Tag      = yButton;
+            timerMouseOver.Start();
+          }
+          else if(yButton != null)
           {
             this.tsPages.UnCheckAllItems();
             yButton.Checked = true;
@@ -579,10 +620,12 @@
       PELMETRAToolStripButton yButton = sender as PELMETRAToolStripButton;
       if(yButton != null)
       {
-        // Only the change to checked acts, and only for buttons carrying a page; _selectedTab is
+        // Only the change to checked acts. It drops a waiting hover selection, which would
+        // otherwise override this newer one; for buttons carrying a page, _selectedTab is then
         // updated before the page is shown and before subclasses are notified.
         if(yButton.Checked)
         {
+          this.CancelMouseOverSelection();
           Control yControl = yButton.Tag as Control;
           if(yControl != null)
           {
@@ -663,6 +706,8 @@
       this.panelTop = new CALNETEC.Windows.Forms.Panels.PELMETRAGradientPanel();
       this.panelBase = new System.Windows.Forms.Panel();
       this.timerDragDropEnter = new System.Windows.Forms.Timer(this.components);
+      this.timerMouseOver = new System.Windows.Forms.Timer(this.components);
+      this.timerMouseOver.Tick += new System.EventHandler(this.timerMouseOver_Tick);
       this.panelBase.SuspendLayout();
       this.SuspendLayout();
       //
